The cached result file should be found for any connection string that correctly names a database file. Today the key "Data Source" must match in exact case with no space before it, quoted values keep their quotes, and a path containing "=" is cut short, so the cache lands in the wrong directory. A bare name such as "site.db" is refused outright. Standard connection string rules should apply, including to malformed strings and repeated keys, and a bare name should mean the current directory. In-memory databases named without a directory must still be refused, with the same error.

GetFilePath takes the connection string apart by hand. It splits on every semicolon, splits each part on every equals sign, and puts the first two pieces into a dictionary with exact key matching. It then looks up "Data Source" and takes the directory of that value. This works for the plainest strings, but it is not the grammar that ADO.NET connection strings follow, where keys ignore case, space around keys is insignificant, and values may be quoted.

The worst consequence is silent. With "Data Source=/db/a=b/site.db" the second split yields three pieces, and only "/db/a" is kept. Its directory is "/db", so the JSON file goes one level above the database instead of beside it. Under a proper parse the value is "/db/a=b/site.db" and the directory is "/db/a=b". The other failures are louder: "data source=/db/site.db" or "Cache=Shared; Data Source=/db/site.db" ends in "No database filename found!", because the first key differs in case and the second carries a leading space. Both should give "/db".

I could patch the split, limiting it to two pieces, trimming keys and passing a case-insensitive comparer. That still leaves quoting, where a semicolon inside a quoted path must not end the value, and I would be growing a private parser for a format the platform already parses. DbConnectionStringBuilder in System.Data.Common covers all of this and isn't tied to one database provider, which suits a method that receives only an IDbConnection. It needs one new import and replaces the whole split chain.

The swap changes a few odd inputs, and I accept those as part of following the standard rules. A part with no equals sign currently fails on an array index; the builder reports it as an ArgumentException about the string's format. A repeated key makes ToDictionary throw today, whereas the builder keeps the last value. A null connection string currently fails on the Split call, before the check meant for it; now it reaches the missing file name error. An empty "Data Source=" is dropped by the builder, so it is reported as a missing file name rather than a missing directory, still as an ArgumentNullException.

The bare file name is a separate gap in the same lookup. For "Data Source=site.db" Path.GetDirectoryName returns an empty string, and the following check throws "Database directory not found!". A relative file name ordinarily means the process's current directory, and "data/site.db" already depends on that directory implicitly, since its relative "data" folder is used as it stands. So I fall back to the current directory when the directory part is empty but a file name is present. If the process changes directory between saving and fetching, the cache moves with it, just as it does for any relative path now.

That fallback must not catch databases that have no file at all. ":memory:" also has no directory part, and today's error is right for it; without a guard, every in-memory database would start leaving JSON files in the working directory, and a later run would read them back as if they belonged to it. I therefore recognise the usual SQLite forms: the ":memory:" name, "mode=memory" inside a URI, and a separate Mode key set to Memory. I consult this only when there is no directory, so a string that already yields one isn't newly refused. A root path such as "/" has no file name and keeps the directory error too.

The JSON file name doesn't change, and for an ordinary string like "Data Source=/db/site.db;Cache=Shared" the directory is "/db" before and after, so saved results there are still found. Where the old parse chose the wrong directory, the earlier file is simply no longer consulted. I don't want to search the old location, because that file may belong to another database. The opening comment should state the bare name and in-memory rules, and the remarks about exact keys and throwing on bare names have to go because they become false.

Tests should use a small subclass with a fake connection that only supplies a ConnectionString. They should pin the directory for the plain string, the lower-case key, the spaced key, a quoted path containing a semicolon and the path with an equals sign. A bare name should save into the current directory and read back. The three in-memory forms and "/" should each throw ArgumentNullException, and the in-memory cases should also assert that no file appears.

@@ -2,9 +2,12 @@
  * Caches a query result as a JSON file next to the database file from the connection's "Data
  * Source", named after the concrete query type. Subclasses implement Execute and call FetchData to
  * load an earlier result or SaveData to store a new one. Both methods use GetFilePath to find the
- * file. A missing or empty file gives default(T) instead of an error.
+ * file. A missing or empty file gives default(T) instead of an error. A database given as a bare
+ * file name is taken to be in the current directory. An in-memory database without a directory has
+ * no place for the file and gives an error.
  */
 using System.Data;
+using System.Data.Common;
 using Dalrotix.Json;
 using Dalrotix.Common.Extensions;
 using Dalrotix.WebsiteAuditor.Abstractions.Data;
@@ -14,6 +17,9 @@
 public abstract class PreSerializedDatabaseQuery<T> : IDatabaseQuery<T>
 {
     public abstract T Execute(IDbConnection connection, IDbTransaction transaction);
+
+    private const string DataSourceKey = "Data Source";
+    private const string ModeKey = "Mode";
 
     public string Name { get; }
 
@@ -48,19 +54,35 @@
         File.WriteAllText(GetFilePath(connection), json);
     }
 
+    /// <summary>
+    /// Recognises ":memory:", URIs such as "file:cache?mode=memory" and a separate "Mode=Memory".
+    /// </summary>
+    private static bool IsInMemory(DbConnectionStringBuilder connectionString, string dataSource)
+    {
+        if (dataSource.Contains(":memory:", StringComparison.OrdinalIgnoreCase) ||
+            dataSource.Contains("mode=memory", StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        return connectionString.TryGetValue(ModeKey, out var mode) &&
+               string.Equals(mode.ToString(), "Memory", StringComparison.OrdinalIgnoreCase);
+    }
+
     private string GetFilePath(IDbConnection connection)
     {
-        // Keys are matched exactly, so "Data Source" must have this spelling and case. For
-        // example, "Data Source=/db/site.db;Cache=Shared" gives the directory /db.
-        var connectionString = connection.ConnectionString.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
-                                          .Select(part => part.Split('='))
-                                          .ToDictionary(split => split[0], split => split[1]);
+        // The builder ignores the case of keys and handles quoted values and "=" inside a value.
+        // For example, "Data Source=/db/site.db;Cache=Shared" gives the directory /db.
+        var connectionString = new DbConnectionStringBuilder { ConnectionString = connection.ConnectionString };
 
-        if (string.IsNullOrEmpty(connection.ConnectionString) || !connectionString.ContainsKey("Data Source"))
+        if (!connectionString.TryGetValue(DataSourceKey, out var value))
             throw new ArgumentNullException("No database filename found!");
 
-        // A bare file name such as "site.db" has no directory part, so the next check throws.
-        var filePath = Path.GetDirectoryName(connectionString["Data Source"]);
+        var dataSource = value.ToString();
+        var filePath = Path.GetDirectoryName(dataSource);
+
+        // A bare file name such as "site.db" has no directory part and means the current directory.
+        // In-memory databases have no file to sit next to, so for them the next check throws.
+        if (filePath.IsNullOrEmpty() && !Path.GetFileName(dataSource).IsNullOrEmpty() && !IsInMemory(connectionString, dataSource))
+            filePath = Directory.GetCurrentDirectory();
 
         if (filePath.IsNullOrEmpty())
             throw new ArgumentNullException("Database directory not found!");
